The completion list can change while it is being shown, and the code does not cope. Asking for the text or description of a row that is gone throws; it should give an empty string. If a commit handler alters the list without dismissing, the commit throws or inserts a neighbouring entry. The item the user picked should always be the one inserted and reported back.

GetItemSortKey and GetItemDescription both index straight into items, so they trust that the index they receive still fits the list. That holds only while nobody touches the list between the moment a row is known and the moment its text is asked for. The list is probably shared with the code that fills it, so it can shrink in between. With three entries and index 2, removing one entry makes both methods throw an ArgumentOutOfRangeException. A display query is a poor place for that: the worst honest answer is a blank row.

The commit path has a subtler form of the same weakness. ShouldCommitOnChar checks index against items.Count, then raises SortOrder, and only afterwards reads items[index] again, once for InsertCompletion and once for alt_text. The check is stale by then, because the handler runs in the middle and receives the list object itself as sender. Take "for", "foreach", "while" with index 1 and a handler that removes "for" without dismissing. The handler is told about "foreach", yet "while" is inserted and returned in alt_text. If the list holds only "for" and "foreach", the same removal makes the second read throw.

For the commit I take the item once, right after the range check, and use that object for the event, the insertion and alt_text. Both examples then insert "foreach". Repeating the range check after the event would stop the exception but not the wrong insertion, since index 1 is still valid in the three-entry case. Copying the whole list up front would also work, but it would cut the display off from later changes to the list, which is a larger shift than this needs. I call ToString only after the handler has returned, so a handler that updates the item object itself still affects the inserted text, as it does now.

For the two text queries a small private helper does the range check and returns string.Empty outside it, covering negative indexes as well. In the shrunken example index 2 now gives an empty string, while indexes 0 and 1 still give their entries' text. I leave a null entry alone: it is a different fault, and ToString on it fails as before.

One result changes on purpose: a handler that swaps the entry at index for another object no longer redirects the insertion. The parse controller subscribes OnCommit to SortOrder, so I still have to check that it does not rely on this; the dismiss flag looks like the proper way to substitute text. SnippetCompletionList overrides the image index and the completion entry, which I do not touch. Tests should pin down the blank text for indexes -1 and Count, the "foreach" case with an earlier entry removed, a handler that clears the list, and a dismissing handler, which must still insert nothing and leave alt_text null.

@@ -49,7 +49,7 @@
     /// <returns></returns>
     public override string GetItemSortKey(int s)
     {
-        return items[s].ToString();
+        return GetTextOrEmpty(s);
     }
 
     /// <summary>
@@ -59,7 +59,23 @@
     /// <returns></returns>
     public override string GetItemDescription(int s)
     {
-        return items[s].ToString();
+        return GetTextOrEmpty(s);
+    }
+
+    /// <summary>
+    /// Return the text of the item at the specified index, or an empty string when the index lies
+    /// outside the list
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private string GetTextOrEmpty(int index)
+    {
+        // The list can shrink while it is being shown, so an index that was valid a moment ago may
+        // no longer be.
+        if (index < 0 || index >= items.Count)
+            return string.Empty;
+
+        return items[index].ToString();
     }
 
     /// <summary>
@@ -149,6 +165,10 @@
         if (index < 0 || index >= items.Count || count == 0)
             return false;
 
+        // Hold on to the picked item: a subscriber may change the list, after which the index can
+        // point at another item or at none.
+        object item = items[index];
+
         bool dismiss = false;
 
         bool forwardChar = false;
@@ -156,7 +176,7 @@
         // A subscriber may set dismiss to cancel the insertion and forwardChar to let the typed
         // char through to the editor.
         if (SortOrder != null)
-            SortOrder(this, view, CurrentWord, items[index], ch, ref dismiss, ref forwardChar);
+            SortOrder(this, view, CurrentWord, item, ch, ref dismiss, ref forwardChar);
 
         if (dismiss)
         {
@@ -165,8 +185,10 @@
         }
         else
         {
-            this.InsertCompletion(view, items[index].ToString(), false, false);
-            alt_text = items[index].ToString();
+            // Read the text only now, so that a change a subscriber made to the item itself counts.
+            string text = item.ToString();
+            this.InsertCompletion(view, text, false, false);
+            alt_text = text;
         }
 
         // True is returned whether or not the item was inserted, because the commit char has been
